The award bag panel shows one row for every award, even when several awards are exactly the same. A player who receives the same item three times gets three identical rows and has to count them by hand, and the list becomes long for no benefit. Identical awards should share one row, with the quantity written after the name as in "Potion x3", above any validity line. Awards that differ in type, name, item or validity must keep separate rows. An award that appears only once must look exactly as it does today.

The loop in UpdateAwardInfo skips null entries of LstAwardInfo and instantiates m_GridItem for every other entry. It never compares an entry with the ones it has already handled. The number of rows is therefore the number of non-null awards, however many of them are the same. Each AwardItemInfo in turn writes only m_strInfo and the optional validity line into its label, so nothing in the panel can express a quantity.

Take three Item awards with id 1001, the text "Potion" and m_validTimeType 1. Today the loop creates three clones named "0", "1" and "2". Each label reads "Potion", a newline and the ITEM_VALID_TIME_1 text. After the change there is one clone, named "0", and its label reads "Potion x3" followed by the same validity line. A single such award still gives "Potion" and the validity line with no suffix, because the suffix only appears when the count is above 1.

The main question is what "identical" means. I define it from what the row presents to the player, because merging is only safe when the two rows would look the same. The type and m_strInfo must always match. The text matters because it may well carry an amount: two Diamond awards reading "100" and "50" must remain two rows, while two reading "100" can become "100 x2" without losing information.

For Item and Avatar awards I also compare m_nId and m_validTimeType. The id selects the icon, and the validity type selects the second line. Two "Potion" awards with id 1001 but validity types 1 and 2 therefore stay on separate rows, each with its own validity text. If they were merged, one of the two periods would silently disappear, which is worse than a long list.

Card and Diamond rows are different. They show a fixed sprite and never get a validity line, so the type and the text already describe everything the player sees. If I compared the id and the validity type for them as well, two visually identical ticket rows could remain split because of values the panel never displays. Any type other than Card and Diamond goes through the full comparison, which is the cautious choice for a type this panel does not treat specially.

Validity types that have no message deserve a thought. Values 5 and 6 both produce an empty string, so rows with those values would look alike, yet I compare the raw values and keep them apart. The values probably mean something to the rest of the program even though no text exists for them. The cost of being strict here is at most one extra row for each award with such a value.

The count belongs in AwardItemInfo rather than in a separate dictionary in the panel. That object already holds the award and the label, and m_lstInfo already holds one such object per row. A dictionary would need a composite key type with its own equality, and it would still have to lead back to the row. I also leave the manager's list alone, because other code probably reads LstAwardInfo as the record of what was granted, and merging is purely a display matter.

Counting in a separate pass before any row is created would also work, but it needs a temporary structure and a second loop. Instead, the loop looks for a matching row just before it instantiates the template. If it finds one, it raises that row's count and continues. The first occurrence decides the position, so the order of the remaining rows follows the order of the awards.

The label text can now change after Init, so its composition has to move out of Init. Init stores the validity text in a field and calls one private method, which builds the name, the count suffix and the validity line in that order. AddCount calls the same method, so there is a single place that decides the format. Rewriting the label from its parts also avoids appending to existing text, which would put the count below the validity line or produce "x2 x3".

Some null cases must keep working. When m_Info is null, Init returns early and m_NameLabel stays null, so the refresh method returns before it touches m_Info, and the comparison reports no match. When the label widget is missing, the count still grows and nothing is drawn, just as no name is drawn today. A null m_strInfo still becomes empty text, because the label value remains a string concatenation. If instantiating a clone yields null, nothing has been registered for that award, so a later identical award gets its own attempt at a row.

Icon handling stays balanced. Destory releases icons for Item and Avatar entries, the two types whose Init requested one, and a merged award never gets an AwardItemInfo of its own. It therefore requests nothing and has nothing to release, and the surviving row keeps its one request and its one release. Three identical items now cause one request instead of three.

Row names keep using the index in the award list. Merged entries leave gaps in the same way that null entries already do: with awards A, A, B the clones are named "0" and "2". Each name is still unique under the grid, so the path passed to Init keeps its form. The comment about gaps has to mention merged entries as well. If anything outside the panel looks up rows by index, that still has to be checked.

I write the suffix as a plain " x" and a number instead of going through GetMessageTxt. A localized format would need a new MESSAGE_ID and matching message data, which is out of proportion for a multiplication mark. The search over existing rows is linear, so the whole build is quadratic in the worst case, but an award panel holds few entries and each comparison is cheap next to instantiating a clone. GetValidTimeString keeps its signature and its results, which matters because the lottery and fruit slot screens call it directly.

A test should pin down the grouping and the text together. Three equal items must give one row ending its first line with "x3", and one item must give no suffix. Items that differ only in id, only in validity type or only in text must stay separate. Two Card awards with equal text but different ids must merge, and a null entry between two equal awards must not prevent the merge. It is also worth looking at the longest award name on screen, since the suffix makes the first line slightly wider.

@@ -1,10 +1,12 @@
 /*
  * Builds the award bag panel from the current state of the AwardBagMgr singleton. On init it finds
  * the title, content label, receive button and a hidden row template. UpdateAwardInfo then clears
- * the old rows and clones the template once for each non-null award, and an AwardItemInfo wraps
- * each clone. Each wrapper finds its widgets by path, picks a sprite or requests an icon depending
- * on the award type, and adds a validity line under the name. Item and avatar textures are hidden
- * right after the icon request and shown again by the per-frame Update. Closing the panel releases
+ * the old rows and clones the template once for each distinct non-null award, and an AwardItemInfo
+ * wraps each clone. An award that would look the same as an earlier row is counted on that row
+ * instead of getting its own. Each wrapper finds its widgets by path, picks a sprite or requests an
+ * icon depending on the award type, and adds the count after the name when it is above one and a
+ * validity line under the name. Item and avatar textures are hidden right after the icon request
+ * and shown again by the per-frame Update. Closing the panel releases
  * the loaded icons and sets the manager's ReceiveBtn flag back to true.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Binds one award entry to the widgets of its cloned row and tracks the icon load the row
-    /// started, so the load can be released later.
+    /// started, so the load can be released later. It also counts how many identical awards the row
+    /// stands for.
     /// </summary>
     public class AwardItemInfo
     {
@@ -26,6 +29,14 @@
 
         // 保存当前的奖励信息
         private AwardBagMgr.AwardInfo m_Info;
+
+        // 该行代表的相同奖励数量
+        // Starts at 1 for the award the row was created for; AddCount raises it for each further
+        // identical award.
+        private int m_nCount = 1;
+
+        // 有效期文字，没有时为空
+        private string m_strValidTime = string.Empty;
 
         #region 生命周期函数
         public AwardItemInfo(AwardBagMgr.AwardInfo info)
@@ -123,18 +134,10 @@
                 szTimeStr = GetValidTimeString(m_Info.m_validTimeType);
             }
 
-            // For example, an Item with validType 1 gets its name, a newline, then the
-            // ITEM_VALID_TIME_1 text; with validType 5 the string stays empty and no newline is
-            // added.
-            if (szTimeStr.Length > 0)
-            {
-                szTimeStr = "\n" + szTimeStr;
-            }
-
-            if(null != m_NameLabel)
-            {
-                m_NameLabel.text = m_Info.m_strInfo + szTimeStr;
-            }
+            // Kept in a field because the label is built again whenever the count grows.
+            m_strValidTime = szTimeStr;
+
+            RefreshNameLabel();
         }
 
         // 获取有效期文字
@@ -163,6 +166,69 @@
             return GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(message_ID);
         }
 
+        // 判断奖励是否与当前行显示的内容相同
+        public bool IsSameAward(AwardBagMgr.AwardInfo info)
+        {
+            if (null == m_Info || null == info)
+            {
+                return false;
+            }
+
+            // The text may carry an amount, so awards with different texts are never merged.
+            if (m_Info.m_eAwardType != info.m_eAwardType || m_Info.m_strInfo != info.m_strInfo)
+            {
+                return false;
+            }
+
+            // Card and Diamond rows show a fixed sprite and no validity line, so the type and the
+            // text already describe the whole row.
+            if (m_Info.m_eAwardType == AwardBagMgr.EAwardType.Card
+                || m_Info.m_eAwardType == AwardBagMgr.EAwardType.Diamond)
+            {
+                return true;
+            }
+
+            // The id selects the icon and the validity type selects the second line.
+            return m_Info.m_nId == info.m_nId && m_Info.m_validTimeType == info.m_validTimeType;
+        }
+
+        // 增加一个相同的奖励
+        public void AddCount()
+        {
+            m_nCount++;
+
+            RefreshNameLabel();
+        }
+
+        // 刷新名称、数量和有效期文字
+        private void RefreshNameLabel()
+        {
+            // The label is only looked up when there is award data, so m_Info is set below.
+            if (null == m_NameLabel)
+            {
+                return;
+            }
+
+            string szCountStr = string.Empty;
+
+            if (m_nCount > 1)
+            {
+                szCountStr = " x" + m_nCount.ToString();
+            }
+
+            // For example, three Items with validType 1 get their name, " x3", a newline, then the
+            // ITEM_VALID_TIME_1 text; with validType 5 the string stays empty and no newline is
+            // added.
+            string szTimeStr = string.Empty;
+
+            if (m_strValidTime.Length > 0)
+            {
+                szTimeStr = "\n" + m_strValidTime;
+            }
+
+            m_NameLabel.text = m_Info.m_strInfo + szCountStr + szTimeStr;
+        }
+
         // 释放图标资源
         public void Destory()
         {
@@ -404,6 +470,20 @@
 
 
     #region 界面中的操作函数
+    // 查找显示内容相同的奖励项，没有则返回null
+    private AwardItemInfo FindSameItem(AwardBagMgr.AwardInfo info)
+    {
+        for (int i = 0; i < m_lstInfo.Count; i++)
+        {
+            if(null != m_lstInfo[i] && m_lstInfo[i].IsSameAward(info))
+            {
+                return m_lstInfo[i];
+            }
+        }
+
+        return null;
+    }
+
     // 更新当前的图片信息
     public void UpdateAwardInfo()
     {
@@ -424,8 +504,20 @@
 
         for (int i = 0; i < AwardBagMgr.Instance.LstAwardInfo.Count; i++ )
         {
-            if(null == AwardBagMgr.Instance.LstAwardInfo[i])
-            {
+            AwardBagMgr.AwardInfo awardInfo = AwardBagMgr.Instance.LstAwardInfo[i];
+
+            if(null == awardInfo)
+            {
+                continue;
+            }
+
+            // An identical award only raises the count of the row that is already there, so the
+            // first occurrence decides the position and no second icon is requested.
+            AwardItemInfo sameItem = FindSameItem(awardInfo);
+
+            if(null != sameItem)
+            {
+                sameItem.AddCount();
                 continue;
             }
 
@@ -447,12 +539,13 @@
             gridItem.transform.localPosition = Vector3.zero;
 
             // Naming by index keeps each path unique; the award at index 2 resolves as
-            // ".../ItemPanel/Grid/2", and skipped null entries leave gaps in the names.
+            // ".../ItemPanel/Grid/2", and skipped null entries and merged awards leave gaps in the
+            // names.
             gridItem.name = i.ToString();
 
             string szInfoRoot = m_strUIRoot + "/ItemPanel/Grid/" + gridItem.name;
 
-            AwardItemInfo itemInfo = new AwardItemInfo(AwardBagMgr.Instance.LstAwardInfo[i]);
+            AwardItemInfo itemInfo = new AwardItemInfo(awardInfo);
 
             itemInfo.Init(szInfoRoot);
 
